The wreck and chaser tests only show that things happen once their trigger is met: the shop opens after leaving a round with 1, three runs wreck the building, running over a coin collects it, chasers bite, running back to the worm heals, running forward knocks props loose. Nothing checks the other side. A change that opened the shop on every exit, wrecked the building on the first hit, or collected coins without contact would pass. Each of these behaviours needs a counterpart case that pins down that nothing happens short of the trigger.

Every case in both classes follows one pattern. It sets up a round, performs the action that should cause something, then asserts that it happened. `TheMenuOpensOnTheShopOnlyAfterARoundLeftForIt` leaves the round with `_LeaveRound 1` and expects `Shop`. `RunningIntoTheBuildingThreeTimesWrecksIt` drags forward until three hits land. `ACoinFromAWreckSpinsAndIsPickedUp` drags over the coin. The chaser cases wait for bites, run back onto the worm, or run forward into props. All of them are positive checks.

Several of the comments already state a condition that only a negative case can test. The first test's comment says "only leaving a round with 1 opens the shop", but no test leaves a round any other way and checks the result. The building test notes that after 0.8 s the building has 2 health, then carries on dragging, so nobody checks that a single hit leaves the building standing. The worm comment says that running back onto the worm removes it, which implies the worm stays if the player does not. The props comment says that running forward knocks a prop loose, which implies props stay put otherwise.

So the gap is real. If `_LeaveRound` opened the shop whatever its argument, the first test would still pass. If the building collapsed on its first hit, the building test would still see `buildings == 1` after 2.9 s of dragging. If coins were credited the moment they dropped, the coin test would still read "1". None of the current assertions can tell a correct trigger from a missing one.

I want to add one counterpart per behaviour, placed straight after the test it mirrors so a reader sees each pair together. I prefer this to adding "before" assertions at the top of the existing tests. Several of those tests do the setup and the action in one `Do` call, such as `Do("tap MenuController _StartGame", "tap GameController _LeaveRound 1")`, and splitting those would change how they run. Separate cases keep the existing checks exactly as they are and keep every failure message specific.

For the menu, the counterpart starts a round and leaves it with `_LeaveRound 0`, then asserts that `Menu` is shown and `Shop` is not. `_LeaveRound 0` is already used that way in the no-damage challenge test, so the command is known to work. The setup `tap MenuController _StartGame` is the same one the other cases use, so I don't need the `Engine.Reset` and `PlayerPrefs` preamble that the first test needs for its launch scenario.

For the building, I reuse the first half of the existing test: `drag 0 100` and `wait 0.8`. That gives one hit and 2 health. I then release and wait 7 s, the same span the wreck test allows for the sinking building to disappear. Under the present behaviour, the wreck test reaches `levelStats.buildings == 1` and shows `Ruins(Clone)`. In the counterpart I expect `buildings` to stay 0, health to stay 2, `Building` to still be shown and no `Ruins(Clone)`. I don't assert on the score or on `chasersList`, because I can't be sure nothing else in the round adds to them before a wreck.

For the coin, I keep seed 6 so that the wreck drops a coin just as in the positive test. This time the player doesn't drag. I wait 2 s, the same time the positive test gives the pickup, and check that the coin still exists with `Assert.True(...)`. The positive test already relies on the implicit bool conversion of Unity objects with `Assert.False(coin)`. After `_LeaveRound 1` and `wait 0.1`, the shop should read "0" where the positive case reads "1". That checks the coin count comes from contact and not from the drop.

For the chasers, `FightersChaseAndBiteThePlayer` already asserts, before its wait, that the heart scale is `Vector3.one`. The new case makes that starting state explicit. Straight after `WreckTheBuilding()`, `chasersList` holds the three released chasers, which matches the count of 3 in the wreck test. `attakers` is empty, health equals `healthMax`, the health bar fill equals `health / healthMax`, the damage overlay alpha is 0 and the heart is unscaled. That is the exact mirror of the state that test checks after 3 s.

For the worm, I copy the positive case's `wait 3`, record health, then wait one more second without dragging back. Then the worm must still be shown, and health must not have gone up. I use "not greater than" instead of "equal" because the chasers are still biting in that second and health may drop. I don't assert on `Egg`, since I can't rule out it changing for other reasons while standing still.

For props, the positive case drags forward for 2 s and then finds `Prop` with gravity on and its constraints freed. The counterpart waits the same 2 s without dragging. It expects the prop to still have `useGravity` false and no car counted in `levelStats.cars`. The positive case counts one car only after the props have fallen and 5 more seconds have passed. So zero cars with nothing knocked loose is the consistent expectation.

Here are two concrete examples. Under the present suite, a regression that made `_LeaveRound 0` open the shop would leave every test green. The new menu case would see `Shown("Shop")` true and fail. Likewise, if the building's health check were off by two, so that a hit at health 3 wrecked it, the existing test would still end with `(1, 250, 3)` after 2.9 s. The new building case would see `buildings` at 1 or `Ruins(Clone)` after the 7 s wait and fail.

There are edge cases to watch. The counterparts depend on the same timing assumptions as their positive twins, so I reuse the exact waits rather than inventing new ones. The coin case must seed with 6 before `WreckTheBuilding()`, or the wreck may not drop a coin at all and the test would pass for the wrong reason. Asserting the coin still exists guards against exactly that. The props case relies on the wreck itself not knocking a prop loose. That probably holds, since the positive comment attributes the fall to running forward, but I still have to check it against the scene.

The file header lists what each class covers, so it has to say that each behaviour now comes with a case showing that nothing happens short of its trigger. None of the existing assertions is weakened or moved. Their comments stay true, because the positive cases are untouched. The new names follow the existing sentence-style naming.

Taken together, the suite will pin down both halves of each rule: the trigger causes the effect, and the absence of the trigger leaves things as they were. That catches the regressions where an effect fires too early or unconditionally.

@@ -4,6 +4,8 @@
  * attacks, chick help, bites, worms, the no-damage challenge, and falling props and cars.
  * WreckTheBuilding sets up a round with the building already down, and Random.InitState seeds
  * Unity's random generator so drops and enemy choices repeat from run to run.
+ * Each behaviour has a counterpart case that stops short of its trigger (leaving with 0, one
+ * hit, not touching the coin, not running back or forward) and checks that nothing happens.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,15 @@
         Do("tap MenuController _StartGame", "tap GameController _LeaveRound 1");
         Assert.True(Shown("Shop"));
         Assert.False(Shown("Menu"));
+    }
+
+    [Fact]
+    public void LeavingARoundWithoutTheShopReturnsToTheMenu()
+    {
+        // Leaving a round with 0 goes back to the menu; the shop stays closed.
+        Do("tap MenuController _StartGame", "tap GameController _LeaveRound 0");
+        Assert.True(Shown("Menu"));
+        Assert.False(Shown("Shop"));
     }
 
     [Fact]
@@ -52,6 +63,19 @@
     }
 
     [Fact]
+    public void OneHitLeavesTheBuildingStanding()
+    {
+        // Releasing after the first hit leaves the building at 2 health: 7 s later it is still
+        // there, no building is counted and no ruins appear.
+        Do("tap MenuController _StartGame", "drag 0 100", "wait 0.8", "release", "wait 7");
+        var building = Get<build>("Building");
+        Assert.Equal(2, building.health);
+        Assert.Equal(0, GameController.Instance.levelStats.buildings);
+        Assert.True(Shown("Building"));
+        Assert.False(Shown("Ruins(Clone)"));
+    }
+
+    [Fact]
     public void ACoinFromAWreckSpinsAndIsPickedUp()
     {
         // Seed 6 makes the wreck drop a coin, which spins where it lies; running over it picks it
@@ -67,6 +91,19 @@
         Assert.False(coin);
         Do("tap GameController _LeaveRound 1", "wait 0.1");
         Assert.Equal("1", Get<Text>("ShopCoins").text);
+    }
+
+    [Fact]
+    public void ACoinLeftLyingIsNotCounted()
+    {
+        // With the same seed the wreck drops a coin, but standing still for 2 s leaves it where it
+        // lies, so after the round the shop shows 0 coins.
+        Random.InitState(6);
+        WreckTheBuilding();
+        Do("wait 2");
+        Assert.True(Object.FindObjectOfType<coin>());
+        Do("tap GameController _LeaveRound 1", "wait 0.1");
+        Assert.Equal("0", Get<Text>("ShopCoins").text);
     }
 }
 
@@ -122,6 +159,20 @@
     }
 
     [Fact]
+    public void FreshlyReleasedChasersHaveNotBittenYet()
+    {
+        // Right after the wreck the three chasers are out but none is biting: health is full and
+        // the health bar, damage overlay and heart scale show no damage.
+        WreckTheBuilding();
+        Assert.Equal(3, GameController.Instance.chasersList.Count);
+        Assert.Empty(Player.attakers);
+        Assert.Equal(Player.healthMax, Player.health);
+        Assert.Equal(Player.health / Player.healthMax, Get<Image>("HealthBar").fillAmount);
+        Assert.Equal(0, Get<Image>("DamageOverlay").color.a);
+        Assert.Equal(Vector3.one, GameObject.Find("Heart").transform.localScale);
+    }
+
+    [Fact]
     public void AWormRestoresHealthAndEgg()
     {
         WreckTheBuilding();
@@ -132,6 +183,18 @@
         Assert.False(Shown("Worm"));
         Assert.True(Player.health > health);
         Assert.True(Player.Egg > 90);
+    }
+
+    [Fact]
+    public void AWormLeftAloneStaysAndDoesNotHeal()
+    {
+        WreckTheBuilding();
+        Do("wait 3");
+        float health = Player.health;
+        // Without running back the worm stays, and health does not rise while the chasers bite.
+        Do("wait 1");
+        Assert.True(Shown("Worm"));
+        Assert.True(Player.health <= health);
     }
 
     [Fact]
@@ -173,4 +236,16 @@
         Assert.Equal(4, gc.chasersList.Count);
         Assert.True(firstChaser == null);
     }
+
+    [Fact]
+    public void PropsStayPutUntilThePlayerRunsForward()
+    {
+        WreckTheBuilding();
+        var gc = GameController.Instance;
+        // Standing still for the same 2 s leaves the prop without gravity, and no car is wrecked.
+        Do("wait 2");
+        var prop = Get<Rigidbody>("Prop");
+        Assert.False(prop.useGravity);
+        Assert.Equal(0, gc.levelStats.cars);
+    }
 }
